Recalculating a date range can still lean on old results from inside that same range. If a horse has a saved row there that the current run has not produced again, its next race starts from that outdated ability. The starting point should be the horse's newest saved result from before the first day of the range, so that a recalculation does not carry superseded figures forward. Pre-race ability lookups must stay as they are.

When a race is solved, Last decides where a runner's prior comes from. It looks in latest first, which holds what this run has already worked out, and then falls back to the stored rows. That fallback accepts any row whose race code is before the race being solved. The bound moves forward with the loop, so once the walk is past the first day, rows dated inside the range qualify as well. A horse missing from latest has not been solved in this run, so any in-range row it still has was saved by an earlier calculation and is exactly what the recalculation is meant to supersede.

Take a range starting at 20240601 and a horse with stored rows dated 20240310 and 20240608. Suppose the June race no longer gives this horse a result, probably because its finishing data was corrected. When its race on 20240706 comes up, the present condition lets both rows through and, with rows in date order, returns the June one with date 20240608. With the bound at the start of the range, June is rejected and the March state comes back with date 20240310. If June is the only stored row, nothing qualifies and the lookup moves on to the seed, which still has to be dated before 20240706.

The right bound is therefore from, compared against the row's RaceDate. The comparison is strict, so a row dated exactly on the first day is out too: that day is being recalculated. I considered deleting the range's stored rows up front, but a cancelled or failed run would then lose results it never replaced. Filtering on read leaves storage alone. The seed condition also stays, since the seed is a separate source and tightening it could leave horses with only the table's initial prior.

The fallback also takes the last row in whatever order the repository returns, whereas PreRace picks the largest race code explicitly. I want both to mean the same thing by the newest run, so I move that selection into one private helper and let each caller apply its own bound beforehand. PreRace keeps its race-code bound, so for the same rows it returns the same prior, including the initial one when no row qualifies. The header comment says stored rows before the race are used, which stops being true, so it needs to name the start of the range instead.

RaceDayWorkService runs this same method for all three indices, so RI, FI and LI all get the correction without any change to the calls. The fallback's answer shifts only for horses with an unreproduced row inside the range, or if stored rows ever came back out of order. A test should pin the March and June case, a row dated on the first day itself, and a horse whose only row is inside the range. It should also feed PreRace rows in shuffled order and expect the newest earlier run to win.

@@ -1,8 +1,8 @@
 /*
  * Computes one of RI, FI or LI, depending on the repository's kind, across a date range. Turf and
  * dirt races are walked in date order, then by race code. Each runner's prior comes from its
- * latest posterior: first from this run, then from stored rows before the race, then from the
- * seed. RiCalculator.Race then solves the race. Results are written in batches. PreRace and
+ * latest posterior: first from this run, then from stored rows before the start of the range, then
+ * from the seed. RiCalculator.Race then solves the race. Results are written in batches. PreRace and
  * Expected are static helpers that give a horse's pre-race ability and its adjusted expectation
  * from a table.
  */
@@ -52,19 +52,24 @@
     {
         // With no table there is no prior.
         if (table == null) return null;
-        RaceUmaRi? last = null;
-        foreach (var e in past)
-        {
-            // Only runs with a race code ordinally before the target count. The loop keeps the
-            // largest such code, which is the latest run.
-            if (string.CompareOrdinal(e.RaceCode.Value, raceCode.Value) >= 0) continue;
-            if (last == null || string.CompareOrdinal(e.RaceCode.Value, last.RaceCode.Value) > 0) last = e;
-        }
+        // Only runs with a race code ordinally before the target count.
+        var last = LastRun(past.Where(e => string.CompareOrdinal(e.RaceCode.Value, raceCode.Value) < 0));
         // A horse with no earlier run gets the table's initial prior, with zero days.
         if (last == null) return RiCalculator.Prior(table, null, 0);
         // If the day gap cannot be worked out, 0 is used and the prior is not widened.
         var days = Date8.TryDays(last.RaceCode.RaceDate, raceCode.RaceDate) ?? 0;
         return RiCalculator.Prior(table, last.After, days);
+    }
+
+    /// <summary>最後の走り（レースコードが最大の行）。並び順は問わない。無ければ null。</summary>
+    private static RaceUmaRi? LastRun(IEnumerable<RaceUmaRi> runs)
+    {
+        RaceUmaRi? last = null;
+        foreach (var e in runs)
+        {
+            if (last == null || string.CompareOrdinal(e.RaceCode.Value, last.RaceCode.Value) > 0) last = e;
+        }
+        return last;
     }
 
     /// <summary>
@@ -102,10 +107,11 @@
             (RiState State, string Date)? Last(string umaCode, RaceCode raceCode)
             {
                 if (latest.TryGetValue(umaCode, out var v)) return v;
-                // Falls back to the last returned stored row whose race code is before the current
-                // race.
-                var stored = _repository.FindByUmaCode(umaCode)
-                    .LastOrDefault(e => string.CompareOrdinal(e.RaceCode.Value, raceCode.Value) < 0);
+                // Falls back to the newest stored row dated before the range. A stored row inside
+                // the range that is not in latest comes from an earlier computation and is stale,
+                // so it must not feed this one.
+                var stored = LastRun(_repository.FindByUmaCode(umaCode)
+                    .Where(e => string.CompareOrdinal(e.RaceCode.RaceDate, from) < 0));
                 if (stored != null) return (stored.After, stored.RaceCode.RaceDate);
                 // The seed state is used only if its date is before the race date.
                 return seed?.FindLast(umaCode) is { } s && string.CompareOrdinal(s.Date, raceCode.RaceDate) < 0 ? s : null;
